When the flying worm attacks, its whole volley of saliva appears in a single frame at a single point, so raising the saliva count mostly stacks objects on top of each other. Designers need two optional Inspector settings on the worm: flyWormSalivaInterval, the seconds between drops, and flyWormSalivaSpread, the total width the volley covers, centred on the worm. The worm should go back to moving two seconds after the last drop. If it leaves the attack stage mid-volley, the rest is abandoned and the next attack starts afresh. With both settings at zero, attacks must behave as they do today.

In stage 2 the worm stops, counts countTurnBackDelay up by the frame time, and once that passes countTurnBackTime it runs a for loop that instantiates flyWormSaliva flyWormSalivaTime times. Every pass uses transform.position and transform.rotation, and all passes happen in the same frame. Straight after the loop the counter goes to -99 and ReturnMoveStatus is scheduled two seconds ahead.

So flyWormSalivaTime is the only control over the shape of the attack, and it is a weak one. Three objects created at one point in one frame begin life as one blob, and whatever separates them later has to come from the saliva prefab, which probably has some movement of its own. The worm offers no way to say "drip three times" or "cover this much ground", although both follow naturally from having a count.

I want two settings beside the count: a time between drops and a total width. Both are plain public floats, like the other tuning values, and both are zero unless someone fills them in. Zero has to mean exactly the present attack, because existing prefabs do not carry these values, and I know of a test setup that uses a saliva count of 3 with a countTurnBackTime of 0.5 and sets nothing else about the volley.

For timing I considered scheduling each drop with Invoke, since the class already uses it for the return. The trouble is that ReturnMoveStatus calls CancelInvoke, which clears everything pending on the component, and scheduled drops would also keep firing while isON is false or after the stage has changed. A counter advanced from Update avoids that: the stage switch sits inside the isON check, so switching the worm off simply pauses the volley. It also matches how the other waits in this class are written.

The existing stage timer already helps here. Once countTurnBackDelay is past its limit it stays past it until something resets it, so the branch that spits is entered again on every following frame. Today the -99 is what prevents a repeat. If I postpone the -99 and the scheduled return until the last object is out, the same condition keeps the volley going and I need no extra flag, only the number already dropped and the wait until the next one.

The drop routine takes the frame time off the wait only when at least one object is out, so the first falls on the same frame as now. It then loops while objects remain and the wait is at or below zero, adding the interval after each. With an interval of zero the wait never rises above zero, so the whole volley leaves in one call. A negative interval ends up the same way. Adding the interval rather than assigning it carries any overshoot forward, so one slow frame longer than several intervals releases all the drops that are due instead of stretching the volley.

Take a worm at x = 5, three objects, countTurnBackTime 0.5 and frames of 0.25 seconds. The counter reads 0.25, 0.5 and then 0.75; 0.5 is not greater than 0.5, so the third stage 2 frame is the one that spits. At present all three objects appear there at x = 5 and the return is scheduled from that frame. With both new settings at zero the new code gives the same: three at x = 5 on the third frame, return two seconds later.

Now give that worm an interval of 0.5 and a spread of 2. The third frame drops one at x = 4 and sets the wait to 0.5. The fourth brings the wait to 0.25 and drops nothing, and the fifth brings it to 0 and drops one at x = 5. The seventh drops the last at x = 6, and only then is the two-second return scheduled. Stage 2 therefore lasts one second longer than before, which is the two gaps between three drops, and the worm never starts moving with saliva still owed.

For the width, the offsets run from minus half the spread to plus half in equal steps, so the step is the spread divided by the count minus one. A count of one would divide by zero and has no meaningful spread anyway, so a single object stays at the worm's position, as does any volley with a spread of zero or less. I keep the order left to right whatever the facing: isLeft can probably be changed by the attack zone during a volley, and mirroring halfway through would put two objects in the same slot and leave another empty.

Stretching the volley over time creates a situation that cannot arise today, where actionStatus moves away from 2 while some objects are still to come. The attack zone probably writes that field on collisions, and an older scheduled return could do it too. Without care, the next attack would skip its wind-up and finish the leftovers. So before the stage switch, if the worm is not in stage 2 but has a volley under way, I clear the progress and put countTurnBackDelay back to zero. A volley with no interval starts and finishes within one call, so this clean-up never touches the present behaviour.

A saliva prefab that is missing is still tolerated: nothing is created, but the drop counts, so the worm finishes and returns as it does now. A count of zero likewise completes immediately. The comments that speak of objects spawning at once, and of returning two seconds later, need rewording because they hold only for the zero settings.

Tests should pin down the zero case first: all objects in one frame, at the worm's position, then stage 1 after two seconds. After that come the spaced example above with its frames and positions, a count of one with a spread set, and a volley interrupted by setting actionStatus to 1, where the following attack must wait its full countTurnBackTime and release the full count.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying enemy through three actionStatus stages: 0 flies straight sideways, 1 flies
- * sideways and up or down while waiting to attack, and 2 hovers, spits saliva objects, then
- * returns to 1 two seconds later. Start sets stats from the difficulty and character in
+ * sideways and up or down while waiting to attack, and 2 hovers, spits saliva objects (together,
+ * or spaced out by flyWormSalivaInterval and flyWormSalivaSpread), then returns to 1 two seconds
+ * after the last one. Start sets stats from the difficulty and character in
  * DontDestroyPlayerSelected, picks a side from the camera position and, with two players, which
  * one to chase. FlyWormAttackZone writes HP, isLeft, isUP and actionStatus from its collisions,
  * which is how the worm turns and takes damage. Each frame ends by sending actionStatus to the
@@ -24,6 +25,10 @@
     public int actionStatus;//狀態切換
     public int HP;//怪物血量
     public int flyWormSalivaTime;//溶解液掉落次數
+    public float flyWormSalivaInterval;//每次溶解液掉落的間隔秒數，0為同時掉落
+    public float flyWormSalivaSpread;//溶解液左右散開的總寬度，0為同一位置
+    int salivaDropped;//這次攻擊已掉落的溶解液次數
+    float countSalivaDelay;//下一次溶解液掉落的倒計時
     public float moveSpeed;//左右移動速率
     public float upAndDownMoveSpeed;//上下飛行速率
     public bool isUP;//上下判斷
@@ -138,6 +143,7 @@
         startMoveChance = true;
         countTurnBackDelay = 0;//返回移動狀態的倒計時
         countCanAttackDelay = 0;//可攻擊的倒計時
+        ResetSaliva();
 
         if (FindObjectsOfType<Player2P>().Length >= 1)
         {
@@ -206,6 +212,14 @@
 
             if (isON)
         {
+
+            // Leaving stage 2 in the middle of a volley abandons the rest of it, so the next
+            // attack waits countTurnBackTime again and spits a full volley.
+            if (actionStatus != 2 && salivaDropped > 0)
+            {
+                ResetSaliva();
+                countTurnBackDelay = 0;
+            }
 
             switch (actionStatus)
             {
@@ -266,26 +280,16 @@
                     break;
                 case 2:
                     mybody.velocity = new Vector2(0, 0);
-                    // Stage 2 runs its own timer: after countTurnBackTime seconds it spawns
-                    // flyWormSalivaTime saliva objects at once at the worm's position.
+                    // Stage 2 runs its own timer: after countTurnBackTime seconds it starts a
+                    // volley of flyWormSalivaTime saliva objects. The timer stays past the limit
+                    // until the last one is out, so SpitSaliva runs every frame of the volley.
                     countTurnBackDelay = countTurnBackDelay + Time.deltaTime;
                     //開始射出溶解液，並且稍後回歸移動狀態
                     if (countTurnBackDelay > countTurnBackTime)
                     {
                        
                         //溶解液
-                        for (int z = 0; z < flyWormSalivaTime; z++)
-                        {
-                            if (flyWormSaliva != null)
-                            {
-                                Instantiate(flyWormSaliva, transform.position, transform.rotation);
-                            }
-                        }
-                        // Setting -99 keeps this spawn from repeating during the two seconds
-                        // before ReturnMoveStatus, since the counter would need about 99 more
-                        // seconds to pass the limit again.
-                        countTurnBackDelay = -99f;
-                        Invoke("ReturnMoveStatus", 2);
+                        SpitSaliva();
                     }
                     
                     break;
@@ -321,6 +325,53 @@
 
         }
     }
+    void SpitSaliva()
+    {
+        // The first object drops on the first call, so the wait only runs between drops.
+        if (salivaDropped > 0)
+        {
+            countSalivaDelay = countSalivaDelay - Time.deltaTime;
+        }
+
+        // With an interval of 0 the wait never rises above 0, and the whole volley drops in one
+        // call.
+        while (salivaDropped < flyWormSalivaTime && countSalivaDelay <= 0)
+        {
+            if (flyWormSaliva != null)
+            {
+                Instantiate(flyWormSaliva, SalivaPosition(salivaDropped), transform.rotation);
+            }
+            salivaDropped++;
+            countSalivaDelay = countSalivaDelay + flyWormSalivaInterval;
+        }
+
+        //全部掉落後，稍後回歸移動狀態
+        if (salivaDropped >= flyWormSalivaTime)
+        {
+            ResetSaliva();
+            // Setting -99 keeps the volley from repeating during the two seconds before
+            // ReturnMoveStatus, since the counter would need about 99 more seconds to pass the
+            // limit again.
+            countTurnBackDelay = -99f;
+            Invoke("ReturnMoveStatus", 2);
+        }
+    }
+    Vector3 SalivaPosition(int index)
+    {
+        // A single object, or a volley without spread, drops at the worm's own position.
+        if (flyWormSalivaSpread <= 0 || flyWormSalivaTime <= 1)
+        {
+            return transform.position;
+        }
+        float step = flyWormSalivaSpread / (flyWormSalivaTime - 1);
+        float offset = step * index - flyWormSalivaSpread / 2;
+        return new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
+    }
+    void ResetSaliva()
+    {
+        salivaDropped = 0;
+        countSalivaDelay = 0;
+    }
     void ReturnMoveStatus()
     {
         // CancelInvoke clears every pending Invoke on this component before the worm resumes stage
